A redemption request always sends redeemable_id, redeemed_points and payable, even when the caller never filled them in. Someone redeeming by points therefore also sends a redeemable id of 0 and a payable of 0, and nothing in the JSON separates "not given" from a real zero. Let a caller ask, per request, for those three numbers to be left out when they were never assigned. A zero that was assigned on purpose must still be sent. Requests that do not ask for this must produce the same JSON as today, and the property types must stay as they are.

RedeemableId is a plain long, and RedeemedPoints and Payable are plain doubles, all three auto-properties with a JsonProperty name. An auto-property of a value type starts at zero and keeps no memory of whether anyone assigned it, so the serializer has a value to write every time. The comments in the class say as much: RedeemableId goes out as 0 when unset, and so does Payable. The nullable neighbours, such as ReceiptAmount and CCLast4, do not have this problem, because null is distinct from any number.

The gap matters because a redemption is described by only some of these members. With RedeemedPoints set to 50 and the other two untouched, the present class yields redeemable_id 0, redeemed_points 50.0 and payable 0.0. Whoever reads that cannot tell whether the caller meant a redeemable numbered 0 or meant nothing at all. For payable the ambiguity is worse, since nothing left to pay is a perfectly sensible amount.

The most direct cure is to make the three properties nullable like ReceiptAmount. I rule that out because it changes their public types: any code that reads Payable into a double would stop compiling, and an unset value would turn from 0 into null for anyone reading it. It would also change what every existing request that leaves any of them unset sends. The receiving service probably tolerates missing keys, but that still has to be checked, so the present output has to remain the default.

Another route is DefaultValueHandling.Ignore on the three JsonProperty attributes. It needs little code, but it compares the value with the type's default, so it drops a deliberate payable of 0 together with a forgotten one. That trades one ambiguity for another, and it cannot be switched per request. What has to be remembered is the assignment itself, not the number.

So I keep the public long and double properties and put a nullable private field behind each. The getter returns the field or 0, which is what a reader gets today from an unset property, and the setter stores whatever it is given, zero included. Json.NET already supports conditional members: a public parameterless bool method named ShouldSerialize plus the property name is consulted before the member is written. Each of the three gets such a method, returning true when the field has a value or when the new OmitUnsetNumbers option is off. The methods have to be public for the library to find them, so they become visible on the class, which I accept.

OmitUnsetNumbers is a plain bool and therefore false unless set, so every request built the present way passes all three checks and writes all three keys. It carries JsonIgnore because it steers serialization and is no part of the redemption; without that attribute a new key would appear in every request. Sitting on the request instead of in serializer settings, it lets one call opt in without touching any other.

With the option on, the points example gives redeemed_points 50.0 and neither of the other two keys. Take a second request with RedeemableId 42 and Payable explicitly assigned 0. Today it sends redeemable_id 42, redeemed_points 0.0 and payable 0.0, with the last two indistinguishable. With the option on it sends redeemable_id 42 and payable 0.0, while redeemed_points is absent, which is exactly what the caller said. With the option off, both examples come out as they do now.

One edge is reading JSON back into the class. A key that is present goes through the setter and counts as assigned, even at 0; a missing key leaves the field null and the property reads 0. The option itself is never read from JSON, so a deserialized request writes all three numbers again until someone turns it on. Another edge is that assigning 0 does not undo an earlier assignment, so a caller who wants a number left out must simply never set it. The order of assigning the option and the numbers does not matter, since the check runs at serialization time.

Three comments state the always-written rule without exception and would become false, so they need the new condition: the header, the RewardId summary and the one that mentions Payable. Tests should pin that a fresh request still writes zeros for all three keys and no key for the option, that with the option on a fresh request writes none of the three, and that an assigned 0 survives for each of them separately, since each has its own field and its own check.

@@ -2,7 +2,7 @@
  * Describes one redemption. It records who redeems, by email, phone, card or scan code, and what
  * is redeemed, by discount type, reward id, code, redeemable id or points. It also carries the
  * receipt, employee and POS details around it. Nullable members can stay null when unknown, while
- * plain numbers are always written.
+ * plain numbers are always written, unless the request asks for the unassigned ones to be left out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,6 +10,15 @@
 {
     public class RedemptionRequest
     {
+        private long? redeemableId;
+        private double? redeemedPoints;
+        private double? payable;
+        /// <summary>
+        /// When true, RedeemableId, RedeemedPoints and Payable are left out of the JSON unless they
+        /// were assigned. An assigned 0 is still written. Off by default, so unset ones go out as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetNumbers { get; set; }
         [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
         [JsonProperty(PropertyName = "phone")]
@@ -24,26 +33,51 @@
         public string DiscountType { get; set; }
         /// <summary>
         /// A nullable reward id. RedeemableId below is a plain long, so it goes out as 0 when
-        /// unset.
+        /// unset, or not at all when OmitUnsetNumbers is on.
         /// </summary>
         [JsonProperty(PropertyName = "reward_id")]
         public long? RewardId { get; set; }
         [JsonProperty(PropertyName = "redemption_code")]
         public string RedemptionCode { get; set; }
         [JsonProperty(PropertyName = "redeemable_id")]
-        public long RedeemableId { get; set; }
+        public long RedeemableId
+        {
+            get { return redeemableId ?? 0; }
+            set { redeemableId = value; }
+        }
+        public bool ShouldSerializeRedeemableId()
+        {
+            return redeemableId.HasValue || !OmitUnsetNumbers;
+        }
         [JsonProperty(PropertyName = "redeemed_points")]
-        public double RedeemedPoints { get; set; }
+        public double RedeemedPoints
+        {
+            get { return redeemedPoints ?? 0; }
+            set { redeemedPoints = value; }
+        }
+        public bool ShouldSerializeRedeemedPoints()
+        {
+            return redeemedPoints.HasValue || !OmitUnsetNumbers;
+        }
         /// <summary>
         /// ReceiptAmount, CCLast4 and SubTotalAmount are nullable here, unlike the same keys in
-        /// PaymentCreateRequest. Payable remains a plain double and is sent as 0 when unset.
+        /// PaymentCreateRequest. Payable remains a plain double. When unset it is sent as 0, or
+        /// left out when OmitUnsetNumbers is on.
         /// </summary>
         [JsonProperty(PropertyName = "receipt_amount")]
         public double? ReceiptAmount { get; set; }
         [JsonProperty(PropertyName = "cc_last4")]
         public int? CCLast4 { get; set; }
         [JsonProperty(PropertyName = "payable")]
-        public double Payable { get; set; }
+        public double Payable
+        {
+            get { return payable ?? 0; }
+            set { payable = value; }
+        }
+        public bool ShouldSerializePayable()
+        {
+            return payable.HasValue || !OmitUnsetNumbers;
+        }
         [JsonProperty(PropertyName = "employee_id")]
         public string EmployeeId { get; set; }
         [JsonProperty(PropertyName = "employee_name")]
